Document-grouping learning works through a job's confirmed batches one per step, but it never says how far along it is. At the start of each comparison, tell the operator which batch this is and how many there are, so a long run does not look stuck.

Each step takes the first batch that has no entry in `attempted` for the current evidence revision, stops looking, and hands that batch to `RunBoundaryProfileLearningAsync`. Because the loop breaks at the first match, the step never learns how many batches the job has or how many are already done. `report` is only passed along to the run. Whatever the run says through it, this code supplies no position, so the operator probably cannot tell the first comparison from the last.

The numbers are already at hand: `BoundaryLearningBatches` returns the full list and `attempted` knows which keys are done. I let the loop run to the end, counting all batches and those tried at this revision, while still keeping only the first untried one. The choice of batch is therefore the same as today. A running counter in the delegate would be shorter, but it would drift when the evidence revision moves or batches come and go; counting against the current keys cannot. I also prefer a position to the batch id, which probably means little to an operator.

Take five batches with the first already tried. Today the step picks the second and goes straight into the run. With the change it picks the same second batch and first reports "Document grouping: comparing batch 2 of the 5 that hold confirmed breaks." With a single batch, "1 of the 1" reads badly, so that case gets its own sentence. When every batch is tried, `batchId` stays null and the step returns null with nothing reported.

The message goes out after the `Enter` scope closes, so the callback does not run inside it, and within the `try`, where the run itself already receives `report`. A comparison that yields before `attempted.Add` announces the same position again next time, which is correct, and a new revision starts the count over. A test should pin down the position after one finished batch, the single-batch wording, silence when nothing is left, and that the first untried batch is still the one chosen.

@@ -25,21 +25,32 @@
             if (busy()) throw new DedicatedLearningYieldException();
             string? batchId = null;
             string? key = null;
+            var total = 0;
+            var tried = 0;
             using (Enter(nameof(BoundaryLearningWork)))
             {
                 var revision = ReadSuggestionEvidenceRevision(null, jobId);
                 foreach (var candidate in BoundaryLearningBatches(jobId))
                 {
+                    // The first untried batch is taken; the rest are only counted for the progress line.
+                    total++;
                     var candidateKey = candidate + "@" + revision;
-                    if (attempted.Contains(candidateKey)) continue;
+                    if (attempted.Contains(candidateKey))
+                    {
+                        tried++;
+                        continue;
+                    }
+                    if (batchId is not null) continue;
                     batchId = candidate;
                     key = candidateKey;
-                    break;
                 }
             }
             if (batchId is null) return null;
             try
             {
+                report(total == 1
+                    ? "Document grouping: comparing the one batch that holds confirmed breaks."
+                    : $"Document grouping: comparing batch {tried + 1} of the {total} that hold confirmed breaks.");
                 var outcome = await RunBoundaryProfileLearningAsync(batchId, sessionId, jobId, token, busy,
                     readerIdentity ?? (() => ""), readImages!, hashCache, report);
                 attempted.Add(key!);
